The rectangle structs passed to the engine are defined only by their four edges, so every caller has to work out right and bottom from a position and a size, and the size back from the edges. Mixing up width with right is easy and fails silently. The float-rectangle variant also starts out with the wrong type tag unless the caller remembers to set it. I want simple ways to build integer and float rectangles from a corner and a size, read their size back, and create the variant already tagged, without changing the native layout of any struct.

Today SP_Rect and SP_RectF are bare sequential structs of four fields: left, top, right and bottom. SP_Rect's own summary stresses that it is given as edges and not as width and height, which is exactly the trap. Video sizes elsewhere in the program are thought of as width and height, such as SP_MediaFormat's width and height or the real output size states. Anyone filling a rectangle for a renderer has to write right = left + width by hand. If a caller writes the width into right, nothing complains. The engine just gets a smaller rectangle whenever left or top is not zero.

Take a caller who wants a 320 by 240 area placed at (10, 20). With the present structs they write an object initializer. If they put 320 and 240 into right and bottom, the rectangle covers 310 by 220. The correct values are right 330 and bottom 260, and the caller has to remember to add. Reading the size back means subtracting by hand in each place that needs it.

SP_Variant_SP_VT_RECTF has a second, smaller awkwardness. Its type field must carry SP_VT_RECTF so the engine reads the union as a float rectangle. A default-constructed value has type 0, which is SP_VT_NULL. Every caller has to set the tag by hand, and the only reminder is a doc comment.

I want to keep everything the native side sees exactly as it is. Constructors, static methods and computed properties on a struct add no instance fields, so LayoutKind.Sequential still lays out four Int32 or four float values. The variant still has its Int32 tag followed by the inline rectangle. Auto-properties would add hidden backing fields and change the layout, so every new property has to be a plain getter over the existing fields. That is the main constraint on how I write this.

For SP_Rect I add a constructor that takes the four edges, a static FromSize taking x, y, width and height, and Width, Height, Location and IsEmpty getters. I also add a ToRectF method. SP_RectF gets the matching constructor, FromSize, Width, Height and IsEmpty. SP_Point gets a constructor so that Location can return one cleanly. The variant gets a constructor that takes an SP_RectF and sets type to SP_VT_RECTF itself.

Another option would be a separate managed rectangle class with conversion methods. That gives two types for one idea, and callers would still reach for the interop struct when they fill a variant. Helpers that live on the structs themselves are where a caller already looks. I also keep the edges as public fields and do not turn them into properties, because that would break every existing initializer and direct field access.

FromSize has to decide what to do with bad input. A negative width or height cannot describe a real area. Accepting it silently would produce swapped edges, the same kind of quiet mistake this change is meant to remove. So the integer version throws ArgumentOutOfRangeException naming the offending parameter. The additions x + width and y + height run inside checked, so a result beyond Int32 raises OverflowException and does not wrap to a negative edge. For the float version I write the guard as !(width >= 0), so NaN is rejected too. A plain width < 0 would let NaN pass, because every comparison with NaN is false. Zero width or height is allowed, because an empty rectangle is a legitimate value, and IsEmpty then reports true.

Width and Height do not validate anything. They simply return right - left and bottom - top, so a rectangle someone built with swapped edges reports a negative size. I would rather show the stored state than clamp it to zero and hide a bug. IsEmpty uses right <= left || bottom <= top, which covers both the zero-area case and the swapped case. The constructor also does no checks, because it mirrors the raw edge form the engine uses.

ToRectF goes only from integer to float. Float to integer would force me to pick a rounding rule, and nothing in this file says which one the engine expects, so I leave that direction out. The int-to-float conversion is exact for any coordinate a screen or frame can realistically have. Beyond about 2^24 a float cannot hold every integer, but such coordinates do not occur here.

For the variant, the new constructor makes the correct tag the natural result: new SP_Variant_SP_VT_RECTF(SP_RectF.FromSize(0, 0, 1, 1)) yields type SP_VT_RECTF, which is 6, with the rectangle 0, 0, 1, 1. The parameterless default still exists, as it does for every struct, and still gives SP_VT_NULL. That keeps current callers compiling and behaving as before. The doc comment on the type field currently says that the field must be set. I reword it to say that the new constructor sets it while the default value leaves SP_VT_NULL, so the comment stays true. The remark that the native union holds a pointer and the engine decides how it reads this inline layout stays untouched, because I am not changing that.

For the worked example, SP_Rect.FromSize(10, 20, 320, 240) gives left 10, top 20, right 330 and bottom 260. Its Width is 320, its Height is 240, and Location is (10, 20). SP_Rect.FromSize(0, 0, -1, 5) throws ArgumentOutOfRangeException for width. SP_RectF.FromSize(0, 0, float.NaN, 1) throws for width as well. new SP_Rect(100, 0, 50, 10).Width is -50, and its IsEmpty is true.

Nothing that exists today changes. Existing uses such as new Library.SP_ChannelDirection(), the SP_Codec fields in channels, or ref SP_MediaFrame in the media callback do not touch these rectangle types. Any initializer syntax on SP_Rect or SP_RectF keeps working, because the fields stay public and writable, and a struct with a parameterized constructor still allows new T() and object initializers. The SP_Rect summary needs its wording extended to point at the new helpers. The SP_VariantType summary, which says only SP_VT_RECTF has a managed wrapper, is still accurate.

A test should check that Marshal.SizeOf for SP_Rect, SP_RectF and SP_Variant_SP_VT_RECTF is the same as before: 16, 16 and 20 bytes. It should check the FromSize round trip with Width and Height, and the exceptions for negative sizes, NaN and Int32 overflow. It should also cover IsEmpty on zero and swapped sizes, ToRectF keeping the same edges, and the variant constructor producing the SP_VT_RECTF tag while default(SP_Variant_SP_VT_RECTF).type remains SP_VT_NULL.

@@ -10,7 +10,9 @@
 
         #region Структуры
         /// <summary>
-        /// Integer rectangle given as edges, not as width and height.
+        /// Integer rectangle given as edges, not as width and height. FromSize builds one from a
+        /// corner and a size; Width and Height read the size back. The helpers add no fields, so
+        /// the native layout stays four Int32 values.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct SP_Rect
@@ -19,10 +21,69 @@
             public Int32 top;
             public Int32 right;
             public Int32 bottom;
-        }
-
-        /// <summary>
-        /// Float rectangle carried inside SP_Variant_SP_VT_RECTF.
+
+            public SP_Rect(Int32 left, Int32 top, Int32 right, Int32 bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            /// <summary>
+            /// Builds a rectangle from its top-left corner and its size. A negative size is
+            /// rejected, and edges beyond Int32 raise OverflowException.
+            /// </summary>
+            public static SP_Rect FromSize(Int32 x, Int32 y, Int32 width, Int32 height)
+            {
+                if (width < 0)
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                if (height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(height));
+                return new SP_Rect(x, y, checked(x + width), checked(y + height));
+            }
+
+            /// <summary>
+            /// right - left. Negative when the edges are swapped.
+            /// </summary>
+            public Int32 Width
+            {
+                get { return right - left; }
+            }
+
+            /// <summary>
+            /// bottom - top. Negative when the edges are swapped.
+            /// </summary>
+            public Int32 Height
+            {
+                get { return bottom - top; }
+            }
+
+            public SP_Point Location
+            {
+                get { return new SP_Point(left, top); }
+            }
+
+            /// <summary>
+            /// True when the rectangle covers no area, including when its edges are swapped.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return right <= left || bottom <= top; }
+            }
+
+            /// <summary>
+            /// The same edges as floats, for use in SP_Variant_SP_VT_RECTF.
+            /// </summary>
+            public SP_RectF ToRectF()
+            {
+                return new SP_RectF(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Float rectangle carried inside SP_Variant_SP_VT_RECTF. Like SP_Rect it is given as
+        /// edges; FromSize, Width and Height convert from and to a corner and a size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct SP_RectF
@@ -31,6 +92,51 @@
             public float top;
             public float right;
             public float bottom;
+
+            public SP_RectF(float left, float top, float right, float bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            /// <summary>
+            /// Builds a rectangle from its top-left corner and its size. A negative or NaN size is
+            /// rejected.
+            /// </summary>
+            public static SP_RectF FromSize(float x, float y, float width, float height)
+            {
+                if (!(width >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(width));
+                if (!(height >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(height));
+                return new SP_RectF(x, y, x + width, y + height);
+            }
+
+            /// <summary>
+            /// right - left. Negative when the edges are swapped.
+            /// </summary>
+            public float Width
+            {
+                get { return right - left; }
+            }
+
+            /// <summary>
+            /// bottom - top. Negative when the edges are swapped.
+            /// </summary>
+            public float Height
+            {
+                get { return bottom - top; }
+            }
+
+            /// <summary>
+            /// True when the rectangle covers no area, including when its edges are swapped.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return right <= left || bottom <= top; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -38,6 +144,12 @@
         {
             public Int32 x;
             public Int32 y;
+
+            public SP_Point(Int32 x, Int32 y)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
         #endregion
 
@@ -745,12 +857,19 @@
         public struct SP_Variant_SP_VT_RECTF
         {
             /// <summary>
-            /// Must be set to SP_VT_RECTF so the engine reads the union as a RectF. The rectangle
+            /// Must be SP_VT_RECTF so the engine reads the union as a RectF. The constructor that
+            /// takes an SP_RectF sets it; a default value leaves it at SP_VT_NULL. The rectangle
             /// here is laid out inline, whereas the native union holds a pointer; the engine's own
             /// handling decides how it reads this layout.
             /// </summary>
             public SP_VariantType type;
             public SP_RectF rectf;
+
+            public SP_Variant_SP_VT_RECTF(SP_RectF rect)
+            {
+                type = SP_VariantType.SP_VT_RECTF;
+                rectf = rect;
+            }
         }
 
         #endregion
